When a grid edit on a unit-type record is cancelled, the old values come back silently. Anything bound to the record through PropertyChanged can go on showing the text the user just abandoned. Cancelling should raise PropertyChanged for each column whose value actually goes back, and for no other column. The column events and the entity state should behave on cancel as they do now.

CancelEdit undoes a grid edit by pointing entityData at the snapshot held in backupData, then clearing the snapshot and inTxn. That is a clean way to restore the record as a unit, but the swap bypasses anything that would tell a listener the values moved, and the comment above it says as much: neither ColumnChanged nor PropertyChanged is raised. A control that refreshes on PropertyChanged therefore has no cue to read the record again, and it probably keeps the discarded text until something else repaints it.

The swap itself should stay. I could instead assign the old values back through the properties, but that would turn a rollback into a series of ordinary changes, with column events of their own. Calling OnColumnChanged for each column is no better, because it always goes on to OnEntityChanged, which exists to report changes to the parent list, and a cancelled edit is not a change worth reporting there. A single notification covering the whole record would be shorter, but it would make listeners refresh columns that never moved. So I keep the outgoing data object in a local, swap as before, and have a small private method compare the two objects and raise PropertyChanged per column, using the enum member's name as the property name.

Take a record with code "01" and name "North", where the name is "South" at the moment of cancelling. Today the name goes back to "North" and nothing is raised. With the new lines the name goes back in the same way and PropertyChanged is raised once, for T_ldonvi; the code is "01" on both sides, so it stays quiet. If the user types "South" and then retypes "North" before cancelling, the texts match and nothing is raised. A name that goes from an empty string back to null counts as a difference and is announced.

Order matters in two ways. The notifications must come after the swap and after inTxn is cleared, so that a handler reading the record sees the restored values and a nested CancelEdit finds no open edit. They should also come after the bindingIsNew block, so that a new row has already left its parent list before anyone is told about its values. A direct subscriber to such a row still hears about it, which is harmless. OriginalMa_ldonvi is restored by the swap too, but I leave it unannounced because it is bookkeeping rather than one of the displayed columns. The state is still not reset, so the existing remark about Changed remains true, while the remark about PropertyChanged has to be reworded.

LoaiDonVi derives from this class and picks up the behaviour without any change of its own. A test should open an edit through IEditableObject, change one column, cancel, and check that exactly one PropertyChanged arrives during the cancel, with the right name and with the old value already readable inside the handler. A second test should cancel an untouched edit and expect silence, and a third should confirm that ColumnChanging and ColumnChanged do not fire on cancel.

@@ -168,6 +168,25 @@
 			// Runs even without ColumnChanged subscribers, so the parent list hears of every
 			// change made outside a grid edit.
 			OnEntityChanged();	// fire event <see cref="EntityChanged"/>
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each column whose value went back when a grid edit was
+		/// cancelled.
+		/// </summary>
+		/// <param name="discardedData">Values the record held just before the cancel.</param>
+		private void OnEditReverted(LoaiDonViData discardedData)
+		{
+			// Only PropertyChanged is raised: a rollback is no new change, so the column events
+			// and the parent list are left out.
+			if (discardedData.Ma_ldonvi != this.entityData.Ma_ldonvi)
+			{
+				OnPropertyChanged(LoaiDonViColumn.Ma_ldonvi.ToString());
+			}
+			if (discardedData.T_ldonvi != this.entityData.T_ldonvi)
+			{
+				OnPropertyChanged(LoaiDonViColumn.T_ldonvi.ToString());
+			}
 		}
 		#endregion 
 
@@ -319,9 +338,9 @@
 		{
 			if (inTxn)
 			{
-				// Restores by swapping the data object, without raising ColumnChanged or
-				// PropertyChanged; the entity state is not reset, so a record moved to Changed
-				// during the edit stays Changed.
+				// Restores by swapping the data object, without raising ColumnChanged; the entity
+				// state is not reset, so a record moved to Changed during the edit stays Changed.
+				LoaiDonViData discardedData = this.entityData;
 				this.entityData = this.backupData;
 				this.backupData = null;
 				inTxn = false;
@@ -335,6 +354,8 @@
 						this.parentCollection.Remove((LoaiDonVi)this);
 					}
 				}
+				// Raised last, so handlers see the restored values and a closed edit.
+				OnEditReverted(discardedData);
 			}
 		}
 
